The twenty ListMessagesRequestv1Dot0 to ListMessagesRequestv1Dot19 types describe the same request, yet nothing in code connects them. Each repeats the "/message" path, so a path change missed in one version compiles and goes unnoticed. Code that wants to accept a list-messages request of any version has no type narrower than PureRequest to name.

Please have the path stated once for all versions, and give them a common public base type called ListMessagesRequest that cannot itself be instantiated. Existing type names, parameterless construction and the path each version carries must stay as they are.

Every version from ListMessagesRequestv1Dot0 to ListMessagesRequestv1Dot19 is an empty class that derives directly from PureRequest, is marked DataContract, and has a PureRequest attribute whose RelativeUri is the literal "/message". The classes differ only in their names. That they belong together is something a person reads from the naming pattern; the type system sees twenty unrelated siblings.

The first cost is the path. It is written twenty times, and the comment on the last version admits that changing it means editing all twenty declarations in step. Nothing enforces that. A literal that is missed, or mistyped in one place, is still a valid string, so the compiler accepts it and the one affected version quietly names a different request from the others.

The second cost falls on code that handles these requests. A method that should take a list-messages request of any version can only declare PureRequest, which is the only base all twenty share and is far too wide, or else be written once per version. PureMessageMVOperations constructs all twenty types, so the family is already treated as a family there, without a type that says so.

I want to solve both with one abstract class, ListMessagesRequest, sitting between PureRequest and the versions. It holds the path as a constant, and every version derives from it and uses that constant in its attribute. The name is simply the common part of the twenty existing names, so it should be easy to find.

A constant alone would settle the path but leave the versions unrelated, and it would need some holder class anyway. Making that holder the base type gives the second benefit for one changed word per class declaration. It also keeps the path next to the thing it describes instead of in a general bag of strings.

Going further and putting the PureRequest attribute on the base only, leaving the versions bare, is tempting because it would remove twenty lines. It would work only if the attribute is declared as inherited and if whatever reads it asks for inherited attributes. I would have to check both, and a mistake would show up only at run time. Keeping an attribute on each version means the lookup finds it exactly where it finds it today.

Chaining the versions, with 1.1 deriving from 1.0 and so on, is another way to relate them. I reject it because then a test such as "is ListMessagesRequestv1Dot0" would be true for every later version, which is misleading. Siblings under an abstract parent express what is really the case: the same request, twenty separate versions, none a special case of another.

The value has to be a compile-time constant, since attribute arguments accept nothing else. It also has to be written with its class name, as ListMessagesRequest.MessageUri, because an attribute placed on a class is resolved outside that class's body and an inherited member is not in scope there by its simple name. I make it internal: the attributes that need it are in the same assembly, and I see no reason to offer the path as public surface.

The base needs its own DataContract mark. The data contract serializer refuses a type marked DataContract whose base class is not serializable in its eyes, so an unmarked class in the middle would break the versions if they are ever serialized. With the mark and no data members, it contributes no fields. A constant is not a data member, so it does not leak into any output. The remark on version 1.9, that the type adds no fields to what PureRequest carries, therefore remains correct.

Take new ListMessagesRequestv1Dot7() as an example. Today its attribute gives RelativeUri "/message", and its immediate base type is PureRequest. Afterwards the attribute still gives "/message", because the constant is folded into the attribute at compile time, and the object is a ListMessagesRequest as well as a PureRequest. Passing it to anything that takes a PureRequest works as before.

Now suppose somebody changes the path to "/messages" and touches only version 1.0. Under the present lines, 1.0 names "/messages", 1.1 still names "/message", and the build passes. Under the new lines there is one string to change, and both versions, along with the other eighteen, follow it. If one version ever needs a path of its own, it can still give its attribute a different value, and that exception will stand out.

What a caller can notice is small: a new public abstract type, and a different immediate base type for the versions. Assignments, casts and "is" checks against PureRequest keep their meaning. Only code that compares BaseType with PureRequest exactly, or that scans the assembly and expects every subclass of PureRequest to have the attribute, could be surprised. I think neither is likely, but a quick search for reflection over request types is worthwhile before merging.

Two comments need attention. The one on version 1.19 about editing twenty declarations becomes false and should point to the base type instead. The header still describes the versions correctly, since they remain twenty types bound to the same path with no flags, but it should mention where the path and the common base are declared so a reader starts in the right place.

A test should go through all twenty types and pin three things: each has a PureRequest attribute of its own with RelativeUri equal to the literal "/message", each derives directly from ListMessagesRequest, and each can be created without arguments. The expected path should be spelled out in the test and not taken from the constant, otherwise an accidental change to the constant would pass. One further assertion that ListMessagesRequest is abstract guards against it being sent as a request with no version.

@@ -2,18 +2,30 @@
  * Declares twenty request types, version suffixes 1.0 through 1.19, all bound to the /message path
  * with no query string. None has properties or placeholders, so every version names the same
  * request and nothing is set beforehand. Unlike the host request types, this path takes no flags
- * at all.
+ * at all. The path and the base type they share are declared once, in ListMessagesRequest.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Common base of the versioned requests that list the messages.
+    /// </summary>
+    [DataContract]
+    public abstract class ListMessagesRequest : PureRequest
+    {
+        /// <summary>
+        /// Relative URI named by every version.
+        /// </summary>
+        internal const string MessageUri = "/message";
+    }
+
+    /// <summary>
     /// Lists the messages.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot0 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot0 : ListMessagesRequest
     {
     }
 
@@ -21,50 +33,50 @@
     /// Same attribute values as 1.0; only the type name differs.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot1 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot1 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot2 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot2 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot3 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot3 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot4 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot4 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot5 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot5 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot6 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot6 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot7 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot7 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot8 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot8 : ListMessagesRequest
     {
     }
 
@@ -73,38 +85,38 @@
     /// carries.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot9 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot9 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot10 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot10 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot11 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot11 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot12 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot12 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot13 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot13 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot14 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot14 : ListMessagesRequest
     {
     }
 
@@ -112,35 +124,35 @@
     /// No filter appears in the URI at this version or at the four after it.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot15 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot15 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot16 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot16 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot17 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot17 : ListMessagesRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot18 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot18 : ListMessagesRequest
     {
     }
 
     /// <summary>
-    /// Final version; changing the message path means editing all twenty declarations in step.
+    /// Final version; the message path is changed in ListMessagesRequest, for all twenty at once.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/message")]
-    public class ListMessagesRequestv1Dot19 : PureRequest
+    [PureRequest(RelativeUri = ListMessagesRequest.MessageUri)]
+    public class ListMessagesRequestv1Dot19 : ListMessagesRequest
     {
     }
 }
